Converting our double-precision vectors to OpenTK's single-precision ones narrows the raw coordinates, so points far from zero but close together collapse onto the same float position. Callers should be able to convert a position relative to an origin they choose, with the fine detail between nearby points surviving. This is wanted for the two-component result, from both two- and three-component input, and for the three- and four-component results. With four components, the origin should count in proportion to W, so that directions with W of zero are not shifted. Existing conversions must keep returning what they return today.

The single-precision conversions here all work the same way: each component they keep from the source vector is cast to float on its own and handed to the OpenTK constructor. The two-component one even carries a comment admitting that this narrowing can lose precision for large or finely spaced coordinates. The comment is right, but it leaves the caller with nothing to do about it.

The cause is that a float has 24 bits of significand, so the spacing between neighbouring values grows with magnitude. Near 100000 the step is 0.0078125. Take two points whose X values are 100000.001 and 100000.002. Both casts give exactly 100000, so two distinct positions become one. With an origin whose X is 100000, the subtraction happens first, and the casts receive roughly 0.001 and 0.002, which a float tells apart easily. A cruder case is X equal to 16777217: today it becomes 16777216, while relative to an origin of 16777216 it becomes exactly 1.

The order of operations is the whole point. A caller who converts both the vector and the origin with the present methods and then subtracts the results gets nothing back, because the detail has gone by then: in the last example both floats are 16777216 and the difference is 0. So the subtraction has to sit inside the cast, on the source components. Callers can write that by hand for every component, but it belongs next to the casts that cause the loss, where the reason can be stated once.

I add overloads that take the origin instead of giving the existing methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would need a default for a vector type that says "no origin". Separate overloads leave the one-argument methods and their bodies alone, so a call without an origin gives exactly the floats it gives now. It also keeps the choice visible where the conversion is made: a caller who passes an origin has knowingly moved to local coordinates.

Another route would be to pick an origin automatically, say by rounding the incoming point to some grid. I reject that, because a single conversion does not know which other points it will be drawn with. Two neighbours on either side of a grid line would get different origins and come out far apart. Only the caller knows the batch, so the caller supplies one origin and uses it for every point in it.

That leaves the caller a duty: the result is no longer an absolute position, so whatever draws it has to account for the origin. Adding it back in float would simply bring the loss back, so it should be combined with the view or model transform in double precision before anything is narrowed. I put this in a short comment at the head of the conversion region, since it applies to every overload of this kind, and I extend the existing precision comment to point at the new choice.

For the plain vectors the types follow the source. The two-component vector takes a two-component origin, and the three-component vector takes a three-component one, in both its full conversion and the one that ignores Z. In that planar conversion the origin's Z is ignored along with the vector's. I accept a full three-component origin there anyway, so that a caller holding one origin for a scene can pass the same value to either method.

The four-component case needs more care, because its W decides what the other three mean. Subtracting the origin outright would be correct only when W is 1. Multiplying the origin by W first handles the rest. A point with X of 16777217 and W of 1 against an origin X of 16777216 gives 1. The same point written with X of 33554434 and W of 2 gives 2 with W still 2, which divides out to the same 1. A direction with W of 0 loses nothing and keeps its components for any finite origin. W itself is passed through as it is now.

The remedy has limits. A point that is itself far from the chosen origin still narrows coarsely, and an origin of all zeros gives the same numbers as the plain conversion. Precision already missing from the double values is not recovered either. None of this calls for a check or an exception: the overloads stay as simple arithmetic, like the methods beside them.

Tests should pin down the 16777217 case for each overload, comparing the plain result of 16777216 with the relative result of 1, since that fails at once if someone moves the subtraction outside the cast. For the planar conversion, differing Z values in the origin should make no difference. For four components, I would cover W of 1, 2 and 0. A final check that the one-argument calls return the same floats as before guards existing callers.

@@ -29,6 +29,10 @@
 
         #region Valrefen.Core to OpenTK Conversions
 
+        // Overloads taking an origin subtract it in double precision before narrowing to float.
+        // Their results are relative to that origin, so the caller has to fold the origin into
+        // its transform, in double precision, to put the geometry back in place.
+
         /// <summary>
         ///     Converts instance to OpenTK format.
         /// </summary>
@@ -37,9 +41,24 @@
         public static OpenTK.Vector2 ToVector2f(this Core.Vector2 vector)
         {
             // Double to float narrowing can lose precision for large or finely spaced coordinates.
+            // Use the overload taking an origin where that matters.
             return new OpenTK.Vector2(
                 (float) vector.X,
                 (float) vector.Y
+            );
+        }
+
+        /// <summary>
+        ///     Converts instance to OpenTK format relative to an origin.
+        /// </summary>
+        /// <param name="vector"><see cref="Core.Vector2" /> instance to convert.</param>
+        /// <param name="origin">Point the result is relative to.</param>
+        /// <returns>Resulting <see cref="OpenTK.Vector2" /> instance.</returns>
+        public static OpenTK.Vector2 ToVector2f(this Core.Vector2 vector, Core.Vector2 origin)
+        {
+            return new OpenTK.Vector2(
+                (float) (vector.X - origin.X),
+                (float) (vector.Y - origin.Y)
             );
         }
 
@@ -71,6 +90,20 @@
         }
 
         /// <summary>
+        ///     Converts instance to OpenTK format relative to an origin, ignoring both Z components.
+        /// </summary>
+        /// <param name="vector"><see cref="Core.Vector3" /> instance to convert.</param>
+        /// <param name="origin">Point the result is relative to.</param>
+        /// <returns>Resulting <see cref="OpenTK.Vector2" /> instance.</returns>
+        public static OpenTK.Vector2 ToVector2f(this Core.Vector3 vector, Core.Vector3 origin)
+        {
+            return new OpenTK.Vector2(
+                (float) (vector.X - origin.X),
+                (float) (vector.Y - origin.Y)
+            );
+        }
+
+        /// <summary>
         ///     Converts instance to OpenTK format ignoring Z component.
         /// </summary>
         /// <param name="vector"><see cref="Core.Vector3" /> instance to convert.</param>
@@ -94,6 +127,21 @@
                 (float) vector.X,
                 (float) vector.Y,
                 (float) vector.Z
+            );
+        }
+
+        /// <summary>
+        ///     Converts instance to OpenTK format relative to an origin.
+        /// </summary>
+        /// <param name="vector"><see cref="Core.Vector3" /> instance to convert.</param>
+        /// <param name="origin">Point the result is relative to.</param>
+        /// <returns>Resulting <see cref="OpenTK.Vector3" /> instance.</returns>
+        public static OpenTK.Vector3 ToVector3f(this Core.Vector3 vector, Core.Vector3 origin)
+        {
+            return new OpenTK.Vector3(
+                (float) (vector.X - origin.X),
+                (float) (vector.Y - origin.Y),
+                (float) (vector.Z - origin.Z)
             );
         }
 
@@ -122,6 +170,24 @@
                 (float) vector.X,
                 (float) vector.Y,
                 (float) vector.Z,
+                (float) vector.W
+            );
+        }
+
+        /// <summary>
+        ///     Converts homogeneous instance to OpenTK format relative to an origin.
+        /// </summary>
+        /// <param name="vector"><see cref="Core.Vector4" /> instance to convert.</param>
+        /// <param name="origin">Point the result is relative to.</param>
+        /// <returns>Resulting <see cref="OpenTK.Vector4" /> instance.</returns>
+        public static OpenTK.Vector4 ToVector4f(this Core.Vector4 vector, Core.Vector3 origin)
+        {
+            // The origin is scaled by W, so points shift correctly for any W and directions,
+            // which have a W of zero, do not shift at all.
+            return new OpenTK.Vector4(
+                (float) (vector.X - origin.X * vector.W),
+                (float) (vector.Y - origin.Y * vector.W),
+                (float) (vector.Z - origin.Z * vector.W),
                 (float) vector.W
             );
         }
